The tank showcase on the home screen only turns by itself, at 2 degrees per second, so one full turn takes three minutes. A player who wants to see the side or back of a tank has no way to turn it. I want players to be able to drag across the empty area where the tank is shown, with a mouse or a finger, to turn the model by hand. Presses that start on buttons, the tank list or other UI must behave exactly as today. After a drag ends, the automatic turning should resume after a short pause.

Today the showcase is a holder object, `tankObj`, created by `Show3DTank` in front of `TankCamera`. `Update` does one thing with it: while it exists, it calls `Rotate(0, Time.deltaTime*2f, 0)`. That is 2 degrees per second about the holder's local Y axis. A tank therefore needs 180 seconds for a full turn. Nothing else in the panel touches the model's orientation, so the player has no control over which side they see.

The file already imports `UnityEngine.EventSystems` but uses nothing from it. That fits what this feature needs. The one hard part of manual rotation is telling a press meant for the model apart from a press meant for the UI: the tank slots, the scroll view, the button box and the fight button all sit on the same screen. `EventSystem.current.IsPointerOverGameObject()` answers exactly that. A drag should only start when the press begins somewhere no UI element claims. The area where the tank is drawn is probably free of raycast-blocking UI, since the model is rendered by a camera in the scene rather than inside a UI element. That still has to be confirmed on the real skin.

I considered attaching an `EventTrigger` to some element of the skin and listening for drag events there. That needs a specific UI object covering the showcase area, and the skin is looked up only by fixed paths, with no such area among them. A trigger on the skin root would also compete with the `ScrollRect` in the tank list for drags. Polling the pointer in `Update`, which already owns the model's motion, keeps all rotation logic in one place. It needs nothing from the prefab.

The plan for `Update`: if there is no `tankObj`, clear the drag state and stop. Otherwise, first let a small helper handle the drag. If a drag is in progress, the automatic turn is skipped that frame. If a drag ended recently, a pause counter runs down by `Time.deltaTime` and the automatic turn waits until it reaches zero. Only then does the old turn run, still at 2 degrees per second. That number becomes a named constant, `autoRotateSpeed`, with the same value, so the idle behaviour does not change at all.

The drag helper starts a drag on `Input.GetMouseButtonDown(0)` when the pointer is not over UI, and remembers `Input.mousePosition`. While the button stays held, it turns the holder about its local Y axis by the horizontal pointer movement since the last frame, times a degrees-per-pixel factor. Vertical movement is ignored. Tilting the model would fight the fixed 90 and -30 degree pose that `Show3DTank` sets up. When the button is no longer held, the drag ends and the resume pause is set. Once a drag has started it continues even if the pointer moves over UI. Only the start position decides whether a press belongs to the model. That matches how players expect a drag to behave.

Touch input needs care. Unity turns the first touch into mouse events by default, so `GetMouseButton` and `mousePosition` also work for a finger. The parameterless `IsPointerOverGameObject()`, however, only checks the mouse pointer. For touches it has to be called with the touch's `fingerId`. The UI check therefore looks at `Input.touchCount` and uses `Input.GetTouch(0).fingerId` when a touch is present. It also treats a missing `EventSystem.current` as "not over UI". Without an event system no UI can receive the press anyway, so the model may take it.

For numbers: with the factor of 0.4 degrees per pixel, a 100-pixel horizontal drag turns the tank 40 degrees, and a 450-pixel sweep turns it 180 degrees. Under the present code the same gesture does nothing. In that time the tank only creeps forward by its 2 degrees per second. After the player lets go, the model stays still for 2 seconds (`autoRotateResumeDelay`) and then continues at 2 degrees per second from wherever the player left it. It does not snap back.

Selecting another tank goes through `OnSelectTank` into `Show3DTank`, which destroys the old holder and builds a new one. The new model should start in its default pose and turn by itself straight away. Show3DTank therefore clears the drag flag and the pause counter when it creates the holder. In practice a drag is rarely active at that moment, because selection happens by clicking a slot. That press began over UI, so it never started a drag. Still, a leftover pause from an earlier drag would otherwise hold the fresh model still for up to 2 seconds, which would look like a glitch.

There is a subtle ordering point in `Update`. If `tankObj` is null, the method returns before reading input. A press made while no model exists is therefore never seen as a drag start, even if the button is still held when a model later appears. The next `GetMouseButtonDown` is what starts a drag. I also clear `isDraggingTank` on that null path so a drag cannot outlive the model it was turning.

Nothing a caller uses changes. `Reflash`, `ReflashCoin`, `ReflashName`, `ReflashTankBox` and `ReflashTankListSelIcon` are called from the home manager and from UI tests, and none of them is touched. The public `Update` and `Show3DTank` keep their signatures. The new fields and helpers are private. Clicks on every button are unaffected, because those presses start over UI and the model ignores them. No text, layout path, message or stored setting changes.

A few comments have to follow the behaviour. The header says the panel spawns a rotating model. It should now say the model also turns under a drag that starts off the UI. The doc comment on `tankObj` says it is spun in `Update`, which is still true but should mention the drag. The `Show3DTank` summary gains a sentence saying the drag and pause state are reset for the new model.

For tests, the useful pins are behavioural and can be driven without real input by checking the holder's rotation over frames. With no input, the holder's local Y angle advances by `Time.deltaTime*2` per frame, exactly as today. After a simulated drag ends, the angle stays fixed for the resume delay and then advances again. A press that starts on a tank slot must select the slot and must not rotate the model. A second `Show3DTank` call during a pause must leave the new holder turning on the very next frame. The UI tests that open the panel and call `Reflash` should keep passing unchanged. It is also worth checking once on a touch device that a tap on the tank list is still recognised as over UI.

The constants stay as plain private fields next to the other state, rather than settings exposed on the panel. The panel is created through `PanelManager.Open<HomePanel>()` and configured in code in `OnInit`, not in the inspector. An inspector field would silently keep its default anyway. If designers later want to tune the feel, promoting them is easy.

@@ -4,7 +4,8 @@
  * player, tank list and tip areas. The tank list is rebuilt from a hidden TankIcon template into
  * at least five slots, and three dictionaries map slot index to tank id and config id and back.
  * Picking a slot stores the tank id in HomeManager, spawns a rotating 3D model in front of
- * TankCamera and fills the stat box from HomeManager's cached tank data. Every Reflash method
+ * TankCamera and fills the stat box from HomeManager's cached tank data. The model turns slowly by
+ * itself and can be turned by hand with a drag that starts off the UI. Every Reflash method
  * returns early while skin is null.
  */
 using System;
@@ -56,9 +57,34 @@
     Text tipText;
     Camera tankCamera;
     /// <summary>
-    /// Holder for the current 3D tank; it is replaced on each selection and spun in Update.
+    /// Holder for the current 3D tank; it is replaced on each selection and spun in Update, either
+    /// by itself or by a drag.
     /// </summary>
     GameObject tankObj;
+    /// <summary>
+    /// Degrees per second the shown tank turns by itself while nobody drags it.
+    /// </summary>
+    const float autoRotateSpeed = 2f;
+    /// <summary>
+    /// Degrees the shown tank turns per pixel of horizontal pointer movement while dragged.
+    /// </summary>
+    const float dragRotateSpeed = 0.4f;
+    /// <summary>
+    /// Seconds after a drag ends before the automatic turning starts again.
+    /// </summary>
+    const float autoRotateResumeDelay = 2f;
+    /// <summary>
+    /// True while a press that began off the UI is still held and turns the shown tank.
+    /// </summary>
+    bool isDraggingTank;
+    /// <summary>
+    /// Pointer position of the previous frame during a drag.
+    /// </summary>
+    Vector3 lastDragPos;
+    /// <summary>
+    /// Seconds left before automatic turning resumes after a drag.
+    /// </summary>
+    float autoRotatePause;
     public HomePanel()
     {
     }
@@ -329,6 +355,8 @@
     /// <summary>
     /// Replaces the shown model with a new holder placed 1 unit down and 11 along world Z from
     /// TankCamera. It takes the camera's rotation, then turns 90 degrees about Y and -30 about Z.
+    /// Any drag or resume pause left from the previous model is cleared, so the new one turns by
+    /// itself at once.
     /// </summary>
     public void Show3DTank(int cfgID)
     {
@@ -336,6 +364,8 @@
         {
             GameObject.Destroy(tankObj);
         }
+        isDraggingTank = false;
+        autoRotatePause = 0;
         Debug.Log("Show3DTank "+ cfgID);
         tankObj = new GameObject("ShowingTank");
         // The offset is added in world space, not along the camera's own axes.
@@ -350,10 +380,68 @@
     }
     public void Update()
     {
-        if (tankObj!=null)
-        {
-            tankObj.transform.Rotate(0,Time.deltaTime*2f , 0);
-        }
+        if (tankObj==null)
+        {
+            isDraggingTank = false;
+            return;
+        }
+        HandleTankDrag();
+        if (isDraggingTank)
+        {
+            return;
+        }
+        if (autoRotatePause>0)
+        {
+            autoRotatePause -= Time.deltaTime;
+            return;
+        }
+        tankObj.transform.Rotate(0,Time.deltaTime*autoRotateSpeed , 0);
+    }
+
+    /// <summary>
+    /// A press that starts outside every UI element grabs the shown tank; moving the pointer
+    /// sideways then turns it about its own Y axis until the press is released. Vertical movement
+    /// is ignored so the display pose set in Show3DTank keeps its tilt.
+    /// </summary>
+    void HandleTankDrag()
+    {
+        if (Input.GetMouseButtonDown(0) && !IsPointerOverUI())
+        {
+            isDraggingTank = true;
+            lastDragPos = Input.mousePosition;
+        }
+        if (!isDraggingTank)
+        {
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            isDraggingTank = false;
+            autoRotatePause = autoRotateResumeDelay;
+            return;
+        }
+        Vector3 pos = Input.mousePosition;
+        float dx = pos.x - lastDragPos.x;
+        lastDragPos = pos;
+        tankObj.transform.Rotate(0, dx*dragRotateSpeed, 0);
+    }
+
+    /// <summary>
+    /// Touches are checked with their finger id, since the plain check only covers the mouse.
+    /// Without an event system no UI can take the press, so it counts as off the UI.
+    /// </summary>
+    bool IsPointerOverUI()
+    {
+        EventSystem es = EventSystem.current;
+        if (es==null)
+        {
+            return false;
+        }
+        if (Input.touchCount>0)
+        {
+            return es.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+        return es.IsPointerOverGameObject();
     }
 
     /// <summary>
